A storage DRS disk anti-affinity rule hands out its disk identifiers, but it cannot say whether a particular hard disk is one of them. Anyone holding a disk object has to know how identifiers are derived from disks and repeat that derivation before comparing. Let the rule itself answer whether it names a given disk, however it was built, without changing existing behaviour.

When the rule is built from disk objects, it stores the array in _disks and fills _diskIdentifier by running VmwKeyUtil.GetRdnValue over each disk's Uid. That derivation lives only in a lambda inside the constructor. Outside, the rule offers DiskIdentifier as a bare string array. Code that holds a hard disk and wants to know whether the rule names it must therefore know that the strings are GetRdnValue results, apply the same call and search the array. If the derivation ever changes here, such code goes wrong without any compile error.

I want the question answered by the type that owns the derivation, so I add IncludesDisk, which takes a hard disk and returns a bool. Searching Disks for the object looks simpler, but it is the wrong basis. Two objects fetched separately for the same disk are probably different instances, and a rule made from plain identifiers probably has no disk objects to search at all. DiskIdentifier is the common ground, so the lookup compares identifiers. To keep both sides in step, the lambda becomes a private static GetIdentifier, used by the constructor and by the lookup. The constructor still converts every disk in order with the same call, so DiskIdentifier keeps its contents.

Take a rule built from two disks whose Uids GetRdnValue turns into "disk-a" and "disk-b". Today DiskIdentifier yields those two strings, and a caller with a third object whose Uid also gives "disk-b" has to derive that value and search by hand. With the new method, IncludesDisk returns true for that object even though it is not one of the instances passed in, and false for a disk whose identifier is "disk-c". DiskIdentifier itself gives the same two strings as before.

The comparison is ordinal and case-sensitive. Identifiers are keys, and a looser match could claim a disk the rule does not name. The consequence is that an identifier typed by hand as "Disk-B" does not match "disk-b"; whether the server would treat those as equal still has to be checked, and exact matching is the cautious answer. A null disk has no identifier to compare, so the method throws ArgumentNullException naming the parameter instead of returning a misleading false. The lookup reads the stored array on each call, so it always agrees with what DiskIdentifier returns at that moment.

The present callers only test whether an option is an SdrsVMDiskAntiAffinityRule, both when adding a hard disk and when placing a clone, so a new member leaves them alone. Tests should pin a match through a different object with the same Uid, a match on a rule built from identifier strings, a miss, a case difference that does not match, the null argument, and the unchanged order of DiskIdentifier for a rule built from disks.

@@ -81,7 +81,7 @@
          _disks = disks;
          // Array.ConvertAll keeps order and length, so DiskIdentifier[i] is the GetRdnValue result
          // for the Uid of Disks[i].
-         _diskIdentifier = Array.ConvertAll(disks, input => VmwKeyUtil.GetRdnValue(input.Uid));
+         _diskIdentifier = Array.ConvertAll(disks, input => GetIdentifier(input));
       }
 
       #endregion
@@ -108,6 +108,35 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the rule names the given disk. The disk is matched by its identifier, not
+      /// by reference, so the answer does not depend on how the rule was built. The comparison is
+      /// case-sensitive.
+      /// </summary>
+      public bool IncludesDisk(VMHardDisk disk)
+      {
+         if (disk == null)
+         {
+            throw new ArgumentNullException("disk");
+         }
+
+         string identifier = GetIdentifier(disk);
+
+         return Array.Exists(
+            _diskIdentifier,
+            item => string.Equals(item, identifier, StringComparison.Ordinal));
+      }
+
+      #endregion
+
+      #region private helper
+
+      // The constructor and IncludesDisk must derive identifiers in the same way.
+      private static string GetIdentifier(VMHardDisk disk)
+      {
+         return VmwKeyUtil.GetRdnValue(disk.Uid);
+      }
+
       #endregion
    }
 }
